On the debug page, the only way to change the hole is to step one position at a time through easy, then medium, then hard holes. Reaching another difficulty can take many clicks, and the page adds nothing to the hole's name to say which difficulty it belongs to or how many holes that difficulty has. I want testers to be able to jump straight to the first hole of the previous or next difficulty, wrapping around and passing over difficulties without holes. The hole label should also show the difficulty and the position within it, and stay correct when the page is reopened.

The page gathers every hole into `_holeList` when it opens, in the order easy, medium, hard, and the previous and next hole handlers move through that flat list one entry at a time. Each entry already carries its `Difficulty` and its `Index` within that difficulty. So the page knows the grouping the tester cares about but gives no way to move by it, and the label only receives what `GetChosenHoleName` returns.

A concrete case shows the cost. Take a level with 4 easy, 3 medium and 5 hard holes, so the list runs easy at 0 to 3, medium at 4 to 6 and hard at 7 to 11. With the second easy hole chosen, the tester sits at list index 1 and needs six clicks on next to reach the first hard hole at index 7. With difficulty steps it takes two clicks on next difficulty, or one on previous difficulty because the list wraps.

The label has a matching gap. If the chosen hole is named `Flag_B`, the label reads `Flag_B`, and unless whoever built the level put the difficulty into the name, nothing says it is the second of four easy holes. A jump between difficulties is hard to trust without that feedback, so I treat the label as part of the same feature. It becomes `Flag_B (Easy 2/4)`, with the stored zero-based index shown from one.

For the jump I walk the list from the chosen hole in the requested direction until I meet an entry whose difficulty differs, then choose index 0 of that difficulty. The alternative is to step the `HoleDifficulty` value itself with `GetPrevIndex` or `GetNextIndex` and a fixed count, as other handlers on this kind of page might. That needs a hard-coded number of difficulties, and it can land on one that has no holes in this level. Walking the list passes over empty difficulties naturally.

Landing on the first hole in both directions is deliberate. Walking backwards from the second easy hole first meets the last hard hole, at index 11, and stopping there would make previous and next land on different ends of a group. Resolving through `FindHoleIndex` with index 0 sends both directions to the same entry, 7 in this example. Since each entry's `Index` counts from the start of its own difficulty, any difficulty met in the walk has an entry at 0.

The wrap arithmetic deserves care because C# keeps the sign of a negative remainder. The offset goes up to the list count minus one, so going backwards from index 0 in a list of 12 the smallest sum before adding the count is -11. Adding the count once gives 1, which keeps the modulo operand positive. From index 1 going back two, the sum is 1 - 2 + 12 = 11, the last hard hole, as intended.

Reopening the page needs attention once the label shows a total. `OnOpen` currently adds the easy, medium and hard holes without emptying the list first, so a second opening on the same page object holds every hole twice. For plain stepping this mostly hides itself, because `FindIndex` returns the first match. A count per difficulty would not hide it: the same easy hole would read `2/8` instead of `2/4`. Emptying the list at the start of the gathering settles it.

The order inside `OnOpen` has to change as well. Today the label is set before the holes are added, which is fine for a bare name. The new label looks the chosen hole up in `_holeList`, so on a freshly emptied list it would find nothing and fall back to the name. I therefore fill the label after the three difficulties are in. The branch without a `HolePositionManager` still shows `Default`, and there the list is now reliably empty.

The chosen hole may not be in the list at all, for instance if the manager reports a difficulty and index that match no gathered entry. The lookup then yields -1. For the label I show the name alone, exactly the text used today, rather than invent a position. For a difficulty jump there is no starting group to leave, so going to the first hole in the list is the most useful answer, and it gives the tester a known place to continue from.

Two other cases make a jump do nothing. If the list is empty, which covers the missing manager as well, the step returns before it touches the manager. If every hole shares one difficulty, the walk ends without finding another, and the chosen hole stays as it is. I prefer that to snapping back to the first hole of the same difficulty, since the tester asked for a different one and there is none.

The existing previous and next handlers repeat the same sequence: find the chosen entry, step, call `SetChosenHole`, refresh the label and mark the HUD level name dirty. Two more handlers would repeat it again, and all four must now write the richer label. I give the sequence a shared home and let the two current handlers keep only their own step. They still use `GetPrevIndex` and `GetNextIndex` with the list count, and they still set the hole, then the label, then the dirty flag, in that order.

The handlers for the difficulty jump are public and take no arguments, the same shape as the hole handlers beside them, so they can be attached to buttons in the same way. Those buttons have to be placed and connected in the page's layout, which is a separate step. I avoid adding new public button fields, because a field that nobody has assigned yet would be one more thing that could fail on opening. The label improvement needs no layout work, though whether the longer text fits the widget still has to be checked.

A test should pin down the movement with 4 easy, 3 medium and 5 hard holes. From the second easy hole, next difficulty chooses medium index 0 and previous difficulty chooses hard index 0. With the medium list empty, next from easy goes straight to hard. With only easy holes, both directions leave the second hole chosen, and with no holes at all neither throws.

For the label, the test should check that the second easy hole reads its name followed by `(Easy 2/4)`, and that opening the page a second time gives the same text. It should also check that a chosen hole outside the list shows only its name. Finally, single stepping from the last easy hole to the first medium one should still choose that hole, with the label moving from `Easy 4/4` to `Medium 1/3`.

@@ -4,7 +4,8 @@
  * change the wind. OnOpen resets the reload state, gathers the hole list and fills every label.
  * Each click handler, wired to a UI button or slider, writes straight into Cheats,
  * HolePositionManager or the current wind of AmbianceManager and then refreshes the matching
- * label. The hole list gathered in OnOpen backs the previous and next hole buttons.
+ * label. The hole list gathered in OnOpen backs the previous and next buttons for holes and for
+ * hole difficulties, and the difficulty and count shown in the hole label.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// AddToHoleList fills this in OnOpen with easy, then medium, then hard holes, which is the
-	/// order the hole buttons step through.
+	/// order the hole and difficulty buttons step through. It is emptied on each opening, so it
+	/// holds every hole once.
 	/// </summary>
 	private List<HoleInfo> _holeList = new List<HoleInfo>();
 
@@ -100,14 +102,16 @@
 		Cheats.ReloadMode = Cheats.DebugReloadMode.None;
 		ReloadModeValue.SetValue(Cheats.ReloadMode.ToString());
 		ReloadLevelButton.gameObject.SetActive(false);
-		// Without a HolePositionManager the hole list gets nothing added and the label shows
-		// "Default".
+		// The hole list is emptied first so that reopening the page does not add every hole again.
+		// Without a HolePositionManager it stays empty and the label shows "Default".
+		_holeList.Clear();
 		if (HolePositionManager.Instance != null)
 		{
-			HolePositionValue.SetValue(HolePositionManager.Instance.GetChosenHoleName());
 			AddToHoleList(LevelInfo.HoleDifficulty.Easy, HolePositionManager.Instance.EasyHolePositions);
 			AddToHoleList(LevelInfo.HoleDifficulty.Medium, HolePositionManager.Instance.MediumHolePositions);
 			AddToHoleList(LevelInfo.HoleDifficulty.Hard, HolePositionManager.Instance.HardHolePositions);
+			// The label looks the chosen hole up in the list, so it is set once the list is full.
+			UpdateHolePositionValue();
 		}
 		else
 		{
@@ -125,6 +129,24 @@
 		ToHoleDistanceValue.SetValue(_toHoleDistance.ToString("F2"));
 		// The spawn button is hidden at zero, the value that decreasing clamps to.
 		SpawnToHoleButton.gameObject.SetActive(_toHoleDistance > 0f);
+	}
+
+	/// <summary>
+	/// Shows the chosen hole's name, its difficulty and its place among the holes of that
+	/// difficulty, e.g. "Name (Medium 2/3)". A chosen hole missing from _holeList shows its name
+	/// alone.
+	/// </summary>
+	private void UpdateHolePositionValue()
+	{
+		string label = HolePositionManager.Instance.GetChosenHoleName();
+		int holeIndex = FindChosenHoleIndex();
+		if (holeIndex >= 0)
+		{
+			HoleInfo holeInfo = _holeList[holeIndex];
+			int difficultyCount = _holeList.FindAll((HoleInfo x) => x.Difficulty == holeInfo.Difficulty).Count;
+			label = string.Format("{0} ({1} {2}/{3})", label, holeInfo.Difficulty, holeInfo.Index + 1, difficultyCount);
+		}
+		HolePositionValue.SetValue(label);
 	}
 
 	private void UpdateClubRangeValue()
@@ -169,6 +191,50 @@
 		return _holeList.FindIndex((HoleInfo x) => x.Difficulty == difficulty && x.Index == index);
 	}
 
+	private int FindChosenHoleIndex()
+	{
+		return FindHoleIndex(HolePositionManager.Instance.GetChosenHoleDifficulty(), HolePositionManager.Instance.GetChosenHoleIndex());
+	}
+
+	private void ChooseHole(int holeIndex)
+	{
+		HoleInfo holeInfo = _holeList[holeIndex];
+		HolePositionManager.Instance.SetChosenHole(holeInfo.Difficulty, holeInfo.Index, holeInfo.Position);
+		UpdateHolePositionValue();
+		DebugHud.Instance.LevelName.SetDirty();
+	}
+
+	/// <summary>
+	/// Walks _holeList from the chosen hole, backwards for a step of -1 and forwards for 1, and
+	/// chooses the first hole of the first other difficulty it meets. Difficulties without holes
+	/// are passed over, and nothing changes when there is no other difficulty.
+	/// </summary>
+	private void StepHoleDifficulty(int step)
+	{
+		int count = _holeList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int startIndex = FindChosenHoleIndex();
+		if (startIndex < 0)
+		{
+			// The chosen hole is not in the list, so there is no difficulty to step away from.
+			ChooseHole(0);
+			return;
+		}
+		for (int i = 1; i < count; i++)
+		{
+			// Adding count keeps the index positive when walking backwards.
+			HoleInfo candidate = _holeList[(startIndex + step * i + count) % count];
+			if (candidate.Difficulty != _holeList[startIndex].Difficulty)
+			{
+				ChooseHole(FindHoleIndex(candidate.Difficulty, 0));
+				return;
+			}
+		}
+	}
+
 	private void UpdateWindValues()
 	{
 		WindSpeedValue.SetValue(AmbianceManager.Instance.CurrentWind.WindSpeed.ToString());
@@ -275,20 +341,22 @@
 		// Finds the chosen hole in _holeList by difficulty and index and steps to its neighbour.
 		// It then applies that hole's difficulty, index and position and marks the HUD level name
 		// dirty so it shows the new hole.
-		int holeIndex = FindHoleIndex(HolePositionManager.Instance.GetChosenHoleDifficulty(), HolePositionManager.Instance.GetChosenHoleIndex());
-		holeIndex = GetPrevIndex(holeIndex, _holeList.Count);
-		HolePositionManager.Instance.SetChosenHole(_holeList[holeIndex].Difficulty, _holeList[holeIndex].Index, _holeList[holeIndex].Position);
-		HolePositionValue.SetValue(HolePositionManager.Instance.GetChosenHoleName());
-		DebugHud.Instance.LevelName.SetDirty();
+		ChooseHole(GetPrevIndex(FindChosenHoleIndex(), _holeList.Count));
 	}
 
 	public void OnNextHolePositionClick()
 	{
-		int holeIndex = FindHoleIndex(HolePositionManager.Instance.GetChosenHoleDifficulty(), HolePositionManager.Instance.GetChosenHoleIndex());
-		holeIndex = GetNextIndex(holeIndex, _holeList.Count);
-		HolePositionManager.Instance.SetChosenHole(_holeList[holeIndex].Difficulty, _holeList[holeIndex].Index, _holeList[holeIndex].Position);
-		HolePositionValue.SetValue(HolePositionManager.Instance.GetChosenHoleName());
-		DebugHud.Instance.LevelName.SetDirty();
+		ChooseHole(GetNextIndex(FindChosenHoleIndex(), _holeList.Count));
+	}
+
+	public void OnPrevHoleDifficultyClick()
+	{
+		StepHoleDifficulty(-1);
+	}
+
+	public void OnNextHoleDifficultyClick()
+	{
+		StepHoleDifficulty(1);
 	}
 
 	public void OnClubRangeChange(float sliderValue)
